When a download from the CRS cancels a reservation, the PMS record does not say who cancelled it, and if the CRS sends no cancel date the reservation ends up cancelled with an empty date. Repeated downloads of an already cancelled reservation can also blank the reason and date the PMS holds. A reservation cancelled by a download should always carry a cancel date and name the venue's interface user as canceller. One the PMS already has as cancelled should keep its canceller, and keep its reason and date unless the CRS sends new ones. Active reservations stay untouched.

The download side of assignValues treats a cancellation as two plain copies. When the CRS reservation is inactive, CancelReason and CancelDate are overwritten with whatever the CRS model holds, and nothing else happens. The third part of a cancellation, CancelByUserID, is never set there. The comment on the upload side admits this: the user is sent up but does not come back.

That leaves two gaps. First, a reservation cancelled through the CRS shows no canceller in the PMS, or worse, still shows the user of some earlier cancellation. Second, the copies do not check whether the CRS sent anything. An unset CancelAmendedDate is DateTime.MinValue if the model uses a plain DateTime, and it goes straight into CancelDate. The field just below it is already handled with more care, since the comment there says the auto cancel date is only copied when the CRS sends one.

The missing user also travels back. The upload fills CancelAmendedUserID from CancelByUserID, so after a downloaded cancellation the next upload of that reservation sends an empty or stale user to the CRS. Setting the user on download repairs that without touching the upload assignments. The value the CRS receives in that field does change for such reservations, and that is a consequence I want.

The key distinction is between a cancellation this download brings in and one the PMS already knew about. The present block cannot make it, because it only looks at the CRS side. I therefore need the PMS state from before the mapping starts, and the right place to take it is next to isNew, which is already read before any field changes. A reservation counts as already cancelled when it exists in the PMS and is inactive there. I include isNew in the test because the IsActive default of a fresh model should not decide anything: a new reservation that arrives cancelled is cancelled by this download.

For the user I considered copying CancelAmendedUserID back, which would be the symmetrical choice. I decide against it. That ID may well come from the CRS's own users, and I would have to check whether it means anything in the PMS. The file already has a convention for work done by the sync: a new reservation gets pActiveVenue.InterfaceUserID as its UserID. Using the same user as canceller is honest about how the cancellation reached the PMS.

For a fresh cancellation the date is the CRS date when there is one, otherwise the current time. The moment of download is not the exact moment of cancelling, but it is the moment the PMS learns of it, and that is more useful than the year 1. The comparison with DateTime.MinValue is strict, so any real date from the CRS wins, including one well in the past.

The reason needs different treatment in the two cases. On a fresh cancellation I copy it as it comes, even when empty. Otherwise a reservation that was cancelled, reinstated and cancelled again would keep the reason of the first cancellation, which would now be wrong. On an already cancelled reservation an empty reason says nothing new, so the stored one stays, and only a reason with text in it replaces it. The canceller is not touched in that case, because a PMS user who cancelled the booking must not be replaced by the interface user on the next download.

Take an existing, active reservation with CancelByUserID 0, an interface user 7, and a CRS reservation that is inactive with the reason "Guest request" and no date. Under the present lines it ends with that reason, a CancelDate of 1 January 0001 and user 0. Under the new lines it has the same reason, the current time as CancelDate and user 7. If the CRS does send a date, say 4 June 2024, both versions store 4 June, and only the user differs.

Now take a reservation that PMS user 12 cancelled on 3 May 2024 with the reason "Flight cancelled", and a CRS model that is inactive with an empty reason and no date. Today the download blanks the reason and sets the date to 1 January 0001, while user 12 stays. With the change all three values stay as they were. If the CRS sends "Duplicate" and 5 May, both replace the stored reason and date exactly as they do now, and user 12 still stands.

An active CRS reservation still skips all of this, so a reinstated booking keeps the details of its former cancellation as it does today. I leave that alone, since clearing them is a separate decision. I also do not fill in a canceller for reservations that earlier downloads cancelled without one. A missing user could equally belong to some other process in the PMS, and guessing would put the interface user on cancellations it did not make.

The rules go into a small private method beside the account lookup, because assignValues is long enough and the two cases read better with their own summary. The signature of assignValues does not change, so the upload and download calls in the service keep compiling, and its return value is unaffected because nothing in the new method reports failure. Several comments need mending too: the one about CancelByUserID, the one about cancel reason and date, and the one saying only a new reservation gets the interface user.

Tests should pin down an active reservation cancelled with and without a CRS date, a new reservation that arrives cancelled, and an already cancelled one with empty and with filled CRS values. One more case should cancel a reinstated reservation with an empty reason and expect the old reason to be gone and the user to be the interface user. A last one should check that an active CRS reservation leaves all three fields alone. The fallback date is best checked as lying between two readings of the clock, not against a fixed value.

@@ -3,7 +3,9 @@
  * copies the PMS fields across and turns account, contact and reason IDs into names; downloading
  * copies the CRS fields back and turns those names into IDs again, finding or creating accounts
  * through getCRSAccountID, then resolves the tour operator, rate, custom rate, market code and
- * commission. getCRSAccountID returns -1 for no name and -2 when a new account cannot be saved; -2
+ * commission. The reason, date and user of a cancellation are set by assignCancellation, which
+ * tells a reservation cancelled by this download from one the PMS already held as cancelled.
+ * getCRSAccountID returns -1 for no name and -2 when a new account cannot be saved; -2
  * makes the download return false. Any exception is logged and also gives false, leaving pPMSRes
  * partly assigned.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Maps a reservation between the PMS and the CRS: pToCRS copies the PMS reservation onto the CRS model for the upload,
-        /// else the downloaded CRS reservation onto the PMS one (booked by / pay by accounts, custom rate, market code, commission).
+        /// else the downloaded CRS reservation onto the PMS one (cancellation, booked by / pay by accounts, custom rate, market code,
+        /// commission).
         /// The contacts are mapped by the callers.
         /// </summary>
         /// <returns>False if a value could not be assigned (the download is tried again later)</returns>
@@ -115,7 +118,8 @@
                     pCRSRes.NoMove = pPMSRes.NoMove;
                     pCRSRes.CRS_MustBeCanceled = pPMSRes.CRS_MustCancelBooking;
                     pCRSRes.CancelReason = pPMSRes.CancelReason;
-                    // CancelByUserID is sent up but not copied back on download.
+                    // CancelByUserID is sent up but the CRS user is not copied back; a download
+                    // that cancels the reservation sets the venue's interface user instead.
                     pCRSRes.CancelAmendedDate = pPMSRes.CancelDate;
                     pCRSRes.CancelAmendedUserID = pPMSRes.CancelByUserID;
                     pCRSRes.IsAutoCancel = pPMSRes.IsAutoCancel;
@@ -142,6 +146,10 @@
                 // Taken before any field changes; the download never sets ReservationID, so this
                 // says whether the PMS reservation already exists.
                 bool isNew = pPMSRes.ReservationID <= 0;
+
+                // Also taken before the CRS value replaces IsActive. A new reservation never
+                // counts as cancelled before, whatever its model starts with.
+                bool wasCancelled = !isNew && !pPMSRes.IsActive;
 
                 // The venue is always the active venue, not the one the CRS sends.
                 pPMSRes.VenueID = pActiveVenue.VenueID;
@@ -205,13 +213,10 @@
                 pPMSRes.NoMove = pCRSRes.NoMove;
                 pPMSRes.CRS_MustCancelBooking = pCRSRes.CRS_MustBeCanceled;
 
-                // Cancel reason and date are only taken from an inactive CRS reservation; an
+                // Cancel reason, date and user are only set for an inactive CRS reservation; an
                 // active one keeps the PMS values.
                 if (!pCRSRes.IsActive)
-                {
-                    pPMSRes.CancelReason = pCRSRes.CancelReason;
-                    pPMSRes.CancelDate = pCRSRes.CancelAmendedDate;
-                }
+                    assignCancellation(pCRSRes, pPMSRes, !wasCancelled, pActiveVenue);
 
                 pPMSRes.IsAutoCancel = pCRSRes.IsAutoCancel;
                 // IsAutoCancel is always copied, but the date only when the CRS sends one later
@@ -233,8 +238,8 @@
                 pPMSRes.VCCChargedAmount = pCRSRes.VCCChargedAmount;
                 pPMSRes.CardType = pCRSRes.CardType;
 
-                // Only a new reservation gets the venue's interface user and the CRS creator, so
-                // existing reservations keep theirs.
+                // Only a new reservation gets the venue's interface user as its UserID and the CRS
+                // creator, so existing reservations keep theirs.
                 if (isNew)
                 {
                     pPMSRes.UserID = pActiveVenue.InterfaceUserID;
@@ -373,5 +378,37 @@
 
             return account.mAccountID;
         }
+
+        /// <summary>
+        /// Sets the cancel reason, date and user of the PMS reservation from an inactive CRS reservation. A reservation cancelled by
+        /// this download always gets a cancel date and the venue's interface user; one that the PMS already held as cancelled keeps
+        /// its user, and also its reason and date when the CRS sends none.
+        /// </summary>
+        /// <param name="pNewlyCancelled">True if the PMS reservation is new or was still active before this download</param>
+        private static void assignCancellation(OnlineReservationModel pCRSRes, SdhReservationModel pPMSRes, bool pNewlyCancelled, SdlVenueInfoModel pActiveVenue)
+        {
+            // DateTime.MinValue means that the CRS sent no cancel date.
+            bool hasCRSDate = pCRSRes.CancelAmendedDate > DateTime.MinValue;
+
+            if (pNewlyCancelled)
+            {
+                // Taken even when empty, so the reason of an earlier cancellation that was undone
+                // does not stay on the reservation.
+                pPMSRes.CancelReason = pCRSRes.CancelReason;
+
+                // Without a CRS date the time of the download is the closest one known.
+                pPMSRes.CancelDate = hasCRSDate ? pCRSRes.CancelAmendedDate : DateTime.Now;
+                pPMSRes.CancelByUserID = pActiveVenue.InterfaceUserID;
+                return;
+            }
+
+            // Already cancelled in the PMS: only values that the CRS really sends replace the
+            // stored ones, and the user who cancelled stays.
+            if (!string.IsNullOrWhiteSpace(pCRSRes.CancelReason))
+                pPMSRes.CancelReason = pCRSRes.CancelReason;
+
+            if (hasCRSDate)
+                pPMSRes.CancelDate = pCRSRes.CancelAmendedDate;
+        }
     }
 }
